Handing the main role a move task with no points, or a path array that is null, throws inside SetMoveTask as it reads the first point. By then the broken task is already stored as the current task. A later free-move task to the same end position is then refused for good, and the TaskManager never hears that the move ended.

Handing back a MoveTask object that has already been walked also fails. Its point index is left past the end, so the first arrival indexes out of range.

An empty path should finish on the spot, as if the last point had just been reached. A reused task should walk its whole path again. A missing task should be refused without changing anything.

SetMoveTask installs the incoming task and immediately calls Move with m_pointArray[0]. It does this in two branches: when no task is running, and when the new task replaces a running one. Neither branch looks at the array first. With a zero-length array the indexer throws, and with a null array the Length check never happens because the dereference throws first. In both cases the assignment m_task = task has already run, so the role is left holding a task it can never walk.

That leftover task does lasting harm. GetTargetMovePos returns NOSTRING for it, because m_index 0 is not less than Length 0. The free-move branch of SetMoveTask compares end positions against it and keeps returning false for any free-move task to the same end. ReachOne is the only place that clears m_task, and it is never reached. FinishMove is never sent to the TaskManager either, even though the task manager ticks in Update and probably waits on it.

ReachOne has a second weak spot. It treats m_index as the point just reached, yet SetMoveTask always starts walking from m_pointArray[0] and never looks at m_index. Suppose a task object is passed in again after it finished, so its m_index equals Length and m_bDone is true. The role walks to point 0, the leg ends, and ReachOne reads m_pointArray[Length], which throws. The index and the point being walked to have to agree, so installing a task should reset its progress.

Take an example of three points with the end position "BR1". Today a fresh task walks all three legs, then sets m_PosID to "BR1", plays the end animation and calls FinishMove. If the same object comes back, its index is 3. The role heads for the first point, and the first arrival indexes element 3 of a three-element array. After the change the index goes back to 0 and m_bDone to false, and the three legs play out again exactly like a fresh task.

For an empty path with the end position "BR1", today SetMoveTask throws and m_task holds the empty task. After the change the role treats the path as already walked. m_PosID becomes "BR1", the end animation plays unless it is NOSTRING, FinishMove is called, m_task goes back to null and SetMoveTask returns true. That matches what ReachOne does on its last arrival. I would rather copy that meaning than invent a new one such as refusing the task. The task does name an end position and an end animation, and whatever queued it expects a FinishMove in return.

To avoid keeping two copies of that ending, I move it out of ReachOne into a private helper. ReachOne calls the helper when the incremented index reaches Length, and the new empty-path case calls it too. The order inside stays the same: mark the task done, set m_PosID to m_EndPos, play the end animation, call FinishMove, then clear m_task. FinishMove may well hand out the next task through the level code, and clearing m_task after it has always been the behaviour, so I am not reordering it here.

Both branches of SetMoveTask that accept a task now go through a second private helper that installs and starts it. That keeps the reset of m_index and m_bDone and the empty-path check in one place, instead of repeating them in the first branch and the replace branch. The free-move branch that returns false is unchanged, as are the return values of the two accepting branches.

An empty task can replace a task whose leg is still under way. The MoveUnit would then still be travelling and would fire its done callback into ReachOne after m_task has already been cleared. So the empty-path case sets m_move.m_bMove to false before finishing. Move sets that flag to start a leg, so the unit probably checks it in its own Update; that still has to be checked against MoveUnit.

ReachOne also gets an early return when m_task is null, so a stray callback can never dereference a missing task. This guard is there for this edge case. I do not mean it as a general sweep of null checks.

A null task passed to SetMoveTask now returns false and leaves the current task alone. Today it either throws on m_pointArray when nothing is running, or throws on m_bFreeMove in the comparison branch. Returning false fits the existing meaning of "not taken". LevelManager and TutorialManager ignore the result anyway, so no caller changes behaviour for valid input.

Some things remain as before. A task whose first point equals the current position still snaps and chains straight into ReachOne inside Move. A normal multi-point walk still records each reached point in m_PosID and ends on m_EndPos, which is what the level test relies on when it expects "BR1". The empty-path finish does not play Stand_front when the end animation is NOSTRING, and neither does a normal finish today. If the role was mid-walk when an empty task replaced its task, it stops where it stands while m_PosID claims the end position. That is the claim the task itself makes, and I leave it as such. The header comment gets one sentence about the empty and reused cases so it still describes the flow.

A test should pin down four things. An empty point array and a null array both leave m_task null, set m_PosID to m_EndPos, call FinishMove once and return true. Passing the same three-point task twice walks three legs both times without an exception. An empty task installed during a running leg does not cause a later ReachOne to throw. A null task returns false and keeps the current target from GetTargetMovePos unchanged.

@@ -6,6 +6,8 @@
  * ticks the TaskManager, advances the MoveUnit while in MOVE, and turns four seconds of
  * Stand_front into Idle_bore. OperateFinish and EffectFinish match the messages ActionController
  * sends to its MainRole.
+ * A task with no points finishes on the spot as if its last point had been reached, and a task
+ * object handed in again restarts from its first point.
  */
 using UnityEngine;
 using System;
@@ -102,23 +104,35 @@
 		// m_index names the point just reached and, after the increment, the next leg. With three
 		// points the third arrival makes it 3, which ends the task and sets m_PosID to m_EndPos
 		// rather than the last path point.
+		// A leg that ends after its task was already finished has nothing left to record.
+		if( m_task == null )
+		{
+			return;
+		}
 		m_PosID = m_task.m_pointArray[m_task.m_index];
 		m_task.m_index++;
 		if( m_task.m_index >= m_task.m_pointArray.Length )
 		{
-			m_task.m_bDone = true;
-			m_PosID = m_task.m_EndPos;
-			if( Common.NOSTRING != m_task.m_EndAnim)
-			{
-				PlayAnim(m_task.m_EndAnim);
-			}
-			m_taskManager.FinishMove();
-			m_task = null;
+			FinishTask();
 		}
 		else
 		{
 			Move(m_task.m_pointArray[m_task.m_index]);
 		}
+	}
+	
+	private void FinishTask()
+	{
+		// Marks the task done, puts the role at m_EndPos, plays the end animation, tells the
+		// TaskManager and drops the task.
+		m_task.m_bDone = true;
+		m_PosID = m_task.m_EndPos;
+		if( Common.NOSTRING != m_task.m_EndAnim)
+		{
+			PlayAnim(m_task.m_EndAnim);
+		}
+		m_taskManager.FinishMove();
+		m_task = null;
 	}
 	
 	public void Move(string posID)
@@ -175,11 +189,15 @@
 	
 	public bool SetMoveTask(MoveTask task)
 	{
+		// A missing task is refused and the current one keeps going.
+		if( task == null )
+		{
+			return false;
+		}
 		// 如果当前为空， 并且 必须执行到结束
 		if( m_task == null )
 		{
-			m_task = task;
-			Move(m_task.m_pointArray[0]);
+			StartTask(task);
 			return true;
 		}
 		// 如果 自由移动 ，移动目标一致，等待当前移动完
@@ -190,10 +208,27 @@
 		// 如果 执行到结束 ， 或 移动目标不一致， 执行新的移动
 		else
 		{
-			m_task = task;
-			Move(m_task.m_pointArray[0]);
+			StartTask(task);
 			return true;
 		}
+	}
+	
+	private void StartTask(MoveTask task)
+	{
+		// Progress starts over so a task handed in again walks its whole path and ReachOne
+		// never reads past the last point.
+		m_task = task;
+		m_task.m_index = 0;
+		m_task.m_bDone = false;
+		if( m_task.m_pointArray == null || m_task.m_pointArray.Length == 0 )
+		{
+			// Nothing to walk: stop any leg left from a replaced task so it cannot call back
+			// later, then end the task here.
+			m_move.m_bMove = false;
+			FinishTask();
+			return;
+		}
+		Move(m_task.m_pointArray[0]);
 	}
 	
 	public void SetSpeedRatioDelta(float ratio)
